The segmented display's accessible name ignores AutomationProperties.Name. Screen readers announce the element's x:Name, or the bare type name, even when the application sets a proper accessible label. An explicitly set automation name should take precedence, with the current behaviour kept as the fallback.

Today GetNameCore looks only at SegmentedDisplay.Name. If that is empty it returns the control's type name. It never consults AutomationProperties.Name, which is the standard way an application gives a control a human-readable accessible label. It also bypasses the base peer's naming logic, so a label set that way is silently dropped. A display with AutomationProperties.Name set to "Odometer" and no x:Name is announced as "XamSegmentedDisplay" today. With the change it is announced as "Odometer". A display named "speed" with no automation name gives "speed" both before and after.

I could simply return base.GetNameCore() and let the framework decide. However, the framework element peer has its own fallback chain, probably including labeled-by lookup and the element Name, and it would not end in the type name this peer promises. Reading AutomationProperties.GetName on the display directly keeps the order explicit and predictable. The explicit automation name comes first, then the element Name, then the type name. System.Windows.Automation is already imported, so no new import is needed.

Edge cases: GetName returns an empty string or null when nothing is set, and string.IsNullOrEmpty handles both, so the existing fallbacks still apply. A whitespace-only automation name is honoured as set, which matches how the element Name is treated. The class name, the Value pattern and the value-changed notifications are untouched. The header comment at the top of the file describes the naming rule, so it has to be rewritten to state the new order.

A test should create the peer with CreatePeerForElement, as the existing bullet graph test does. It should set AutomationProperties.Name together with a different x:Name and assert that GetName returns the automation name. Two more cases should pin the fallbacks: with only x:Name set the peer yields that name, and with neither set it yields the type name.

@@ -2,8 +2,9 @@
  * Exposes a XamSegmentedDisplay's Text to UI Automation as a writable Value pattern, with no
  * conversion in either direction. The constructor subscribes to the display's PropertyChanged
  * event. Only changes to the "Text" property go on to RaiseValueChangedEvent, which notifies
- * listening automation clients. The name and class name come from the display, and the name falls
- * back to the type name.
+ * listening automation clients. The class name comes from the display's type. The name is the
+ * AutomationProperties.Name set on the display if there is one, otherwise the display's Name, and
+ * finally the type name.
  */
 using System.Windows.Automation.Peers;
 using System.Windows;
@@ -56,7 +57,16 @@
         
         protected override string GetNameCore()
         {
-            return string.IsNullOrEmpty(this.SegmentedDisplay.Name) ? this.SegmentedDisplay.GetType().Name : this.SegmentedDisplay.Name;
+            // An accessible name set by the application through AutomationProperties.Name takes
+            // precedence; the element's Name and then its type name are only fallbacks.
+            string automationName = AutomationProperties.GetName(this.SegmentedDisplay);
+            if (!string.IsNullOrEmpty(automationName))
+                return automationName;
+
+            if (!string.IsNullOrEmpty(this.SegmentedDisplay.Name))
+                return this.SegmentedDisplay.Name;
+
+            return this.SegmentedDisplay.GetType().Name;
         }
 
         public override object GetPattern(PatternInterface patternInterface)
